Two voice clips sharing a name currently make clip loading throw partway, so later clips are lost. Asking for a voice that has no clip fails silently. One name clash should not cost the other voices, and both mistakes should be reported by name so content errors are easy to trace.

LoadVoice hands every clip found under Audio/Voices straight to Dictionary.Add, which throws an ArgumentException on a repeated key. The exception leaves the loop, so everything after the clash is never registered. On the playback side the opposite happens: the single-name PlayVoices falls through to a bare null, and the sequence version advances the index past an unknown name without a word. A typo in a voice name and a clip that was never loaded therefore look the same: silence.

Take clips arriving as "hello", "bye", "hello", "wave". Today the third Add throws and "wave" is missing from the dictionary. With the clash detected first, the dictionary ends up with "hello", "bye" and "wave", and one warning names "hello". I keep the first clip instead of assigning through the indexer, because overwriting would silently change which recording a name already refers to. Catching the exception around the whole loop would not help either, since the remaining clips would still be lost.

For missing names I leave the outcomes alone: the single call still returns null and the sequence still moves on to the next entry. Throwing there would break callers that tolerate a missing voice. For a sequence of "hello" and "helo" where only "hello" exists, the second entry is skipped silently now; afterwards it is still skipped, but a warning gives "helo" and entry 2 of 2. The message has to be built before the index advances, otherwise it would name the wrong entry. I use warnings, not errors, because the game carries on in each case.

Tests should pin down that a duplicate name no longer stops later clips from loading, that the first duplicate wins, and that an unknown name still gives null along with a warning containing it. AudioManager only stops sequences and changes the mute state, so it needs no change.

@@ -48,7 +48,14 @@
         AudioClip[] clips = Resources.LoadAll<AudioClip>("Audio/Voices");
         for (int i = 0; i < clips.Length; i++)
         {
-            // Dictionary.Add throws if two clips under Audio/Voices share a name.
+            // Dictionary.Add throws on a repeated name, so the first clip loaded keeps the name and
+            // one clash does not stop the remaining clips from loading.
+            if (_voiceDictionary.ContainsKey(clips[i].name))
+            {
+                Debug.LogWarning("VoiceManager: more than one clip under Audio/Voices is named \""
+                    + clips[i].name + "\"; only the first one loaded is used.", clips[i]);
+                continue;
+            }
             _voiceDictionary.Add(clips[i].name, clips[i]);
         }
     }
@@ -65,6 +72,8 @@
             _voiceSource.Play();
             return _voiceSource.clip;
         }
+        Debug.LogWarning("VoiceManager: no clip named \"" + voiceName
+            + "\" was loaded from Audio/Voices; nothing is played.", this);
         return null;
     }
 
@@ -120,7 +129,10 @@
         }
         else
         {
-            // A name without a loaded clip is passed over.
+            // A name without a loaded clip is reported and passed over.
+            Debug.LogWarning("VoiceManager: no clip named \"" + voiceNames[_index]
+                + "\" was loaded from Audio/Voices; skipping entry " + (_index + 1)
+                + " of " + voiceNames.Length + ".", this);
             _index++;
             PlayVoices(voiceNames, true);
         }
